Copying a wheel collider's pose onto its mesh is written out twice in VisualizeWheel, once per side, and it goes through two class-level fields that serve only as scratch space. Each wheel should be synced by one shared piece of code, with the scratch values kept local to it.

VisualizeWheel calls GetWorldPose on the left collider into the private fields pos and rot and writes them to the left mesh's transform. It then repeats the same three lines for the right collider and mesh. The fields exist only as out buffers, and the comment above the calls says as much. So the class carries per-instance state that no other code reads, and the same logic appears twice. If the way a mesh follows its collider ever changes, for example to use localPosition or to add an offset, both copies have to be changed together.

I want a small private method that takes one WheelCollider and one GameObject, fetches the world pose into locals and assigns position and rotation. VisualizeWheel then calls it once for the left pair and once for the right pair. Once the helper declares its own Vector3 and Quaternion locals, the pos and rot fields have no readers and can go, and so can the comment about sharing them. I keep VisualizeWheel public with the same Dot_Truck parameter, because Engine calls it per axle and outside code may too. Passing the whole Dot_Truck plus a side flag would also work, but a plain collider/mesh pair is simpler and does not tie the helper to the axle layout.

The behaviour should not change. The left mesh is still written before the right one, and each mesh still receives exactly what its own collider's GetWorldPose returns. In the example setup, an axle has colliders at x = -1.1 and x = 1.1 and both meshes created at Vector3.zero. Today, after one frame each mesh sits on its collider's reported pose. With the helper, the same two poses land on the same two meshes. The removed fields are private, so no caller can depend on them. A test worth adding drives a frame with AIActive false and asserts that each wheel mesh's position and rotation equal its own collider's world pose, on both sides of every axle.

No other part of Engine or CenterOfMassCal touches pos or rot, so nothing else needs adjusting.

@@ -51,8 +51,6 @@
     private float lastVelocity;
     private float motor, steering, brakeTorque;
     public bool MotorDrift;
-    private Quaternion rot;
-    private Vector3 pos;
     public float highspeedsteerAngle = 6F;
     public float highspeedsteerAngleAtspeed = 45F;
     [Space(10)]
@@ -61,14 +59,20 @@
 
     public void VisualizeWheel(Dot_Truck wheelPair)
 	{
-		// pos and rot are shared fields reused as out buffers for both wheels.
-		wheelPair.leftWheel.GetWorldPose(out pos, out rot);
-		wheelPair.leftWheelMesh.transform.position = pos;
-		wheelPair.leftWheelMesh.transform.rotation = rot;
+		CopyWheelPose(wheelPair.leftWheel, wheelPair.leftWheelMesh);
+		CopyWheelPose(wheelPair.rightWheel, wheelPair.rightWheelMesh);
+	}
 
-		wheelPair.rightWheel.GetWorldPose(out pos, out rot);
-		wheelPair.rightWheelMesh.transform.position = pos;
-		wheelPair.rightWheelMesh.transform.rotation = rot;
+    /// <summary>
+    /// Moves a wheel mesh onto the world pose of its collider.
+    /// </summary>
+    void CopyWheelPose(WheelCollider wheel, GameObject mesh)
+	{
+		Vector3 pos;
+		Quaternion rot;
+		wheel.GetWorldPose(out pos, out rot);
+		mesh.transform.position = pos;
+		mesh.transform.rotation = rot;
 	}
 
     public void Start()
